Integers written with a variable bit number go wrong at the top of the range. When the unsigned write gets 32 or more bits, small values come out as a run of ones, and int.MinValue makes both the signed write and its width calculation throw. Every int should be written correctly at the width calculated for it, because corrupted bits silently spoil the output. Narrower widths must keep their present output.

WriteUnsignedIntegerWithVariableBitNumber compares pValue with 1 << (pBitNumber - 1 - i), and that power of two is an int. At pBitNumber 32 the first shift is 31, which gives -2147483648. C# compares a uint with an int as long, so the test is true for every pValue. The subtraction then wraps whenever the top bit of pValue is not set, and each later test succeeds too. At pBitNumber 33 the first shift is 32, which C# masks to 0 for an int, so the first power is 1 instead of 2^32.

These widths arise from ordinary values. GetNumberOfBitsUsedToStoreInteger adds a sign bit and then one more bit, so a 31-bit magnitude gets width 33, and WriteIntegerWithVariableBitNumber passes 32 on to the unsigned method. Take 1073741824 at width 33: today the output is a 0 sign bit followed by 32 ones, which is magnitude 4294967295. With the power held as a ulong, the output is the 0 sign bit, then 0, 1 and thirty zeros. Likewise, the unsigned value 5 in 32 bits is 32 ones today, and becomes 29 zeros followed by 101.

The other failure is int.MinValue, because Math.Abs on an int throws OverflowException for it in both the width calculation and the signed write. Widening to long before Math.Abs gives 2147483648, which fits a uint. The calculated width is then 34, so the magnitude goes out in 33 bits: 0, 1 and 31 zeros after a sign bit of 1. This only works together with the ulong power, since 33 bits need a shift of 32. For the same reason, switching the constant to a uint is not enough: it mends width 32 but still wraps at a shift of 32.

I keep the compare-and-subtract loop instead of testing bits with a mask. The two differ when a value does not fit its width: 8 in 3 bits gives 111 today, while a mask would give 000. Callers should not do that, but changing it is not part of this problem. For widths up to 31 the powers are the same positive numbers as before, so the bits stay the same. The number of bits written for a given width does not change either. One consequence is that int.MinValue at a signed width of 32 or less no longer throws. It is written as a magnitude of all ones, as happens with any other magnitude that is too large for its width, so a caller has to pass at least 33.

Tests should pin the exact bits for 5 at unsigned width 32, for 1073741824, int.MaxValue and int.MinValue at their calculated widths, and for 5 in 4 bits as the unchanged case. PRCFile calls WriteBit, WriteBytes and Close on the writer, and none of these changes. Two things still have to be checked elsewhere: that the matching reader accepts 32-bit and 33-bit magnitudes, and whether other code takes Math.Abs of an int before it calls these methods, since that code would still throw on int.MinValue.

@@ -228,12 +228,15 @@
 		{
 			// Emits exactly pBitNumber bits, most significant first, by testing and subtracting
 			// each power of two. Example: 5 in 4 bits gives 0101.
+			// The power is a ulong because widths of 32 and 33 occur: as an int, 1 << 31 is
+			// negative and a shift by 32 wraps round to 1.
 			for (byte i = 0; i < pBitNumber; i++)
 			{
-				if (pValue >= (1 << (pBitNumber - 1 - i)))
+				ulong bitValue = 1UL << (pBitNumber - 1 - i);
+				if (pValue >= bitValue)
 				{
 					WriteBoolean(true);
-					pValue -= (uint)(1 << (pBitNumber - 1 - i));
+					pValue -= (uint)bitValue;
 				}
 				else
 				{
@@ -266,10 +269,12 @@
 
 		public void WriteIntegerWithVariableBitNumber(int pValue, byte pBitNumber)
 		{
-			// Sign bit first, then the magnitude in pBitNumber - 1 bits; int.MinValue makes
-			// Math.Abs throw OverflowException.
+			// Sign bit first, then the magnitude in pBitNumber - 1 bits. The magnitude is taken
+			// as a long, since that of int.MinValue does not fit in an int; it needs 32 bits, so
+			// pBitNumber must be at least 33 for that value.
+			uint magnitude = (uint)Math.Abs((long)pValue);
 			WriteBoolean(pValue < 0);
-			WriteUnsignedIntegerWithVariableBitNumber((uint)Math.Abs(pValue), (byte)(pBitNumber - 1));
+			WriteUnsignedIntegerWithVariableBitNumber(magnitude, (byte)(pBitNumber - 1));
 		}
 
 		public byte GetNumberOfBitsUsedToStoreUnsignedInteger(uint pValue)
@@ -287,8 +292,10 @@
 		public byte GetNumberOfBitsUsedToStoreInteger(int pValue)
 		{
 			// Magnitude width plus one sign bit, plus one more once that passes 2. Examples: 0 and
-			// 1 give 2, 2 gives 4, 5 gives 5.
-			byte bitCount = (byte)(GetNumberOfBitsUsedToStoreUnsignedInteger((uint)Math.Abs(pValue)) + 1);
+			// 1 give 2, 2 gives 4, 5 gives 5, int.MaxValue gives 33. The magnitude is taken as a
+			// long so that int.MinValue is covered too, with 34.
+			uint magnitude = (uint)Math.Abs((long)pValue);
+			byte bitCount = (byte)(GetNumberOfBitsUsedToStoreUnsignedInteger(magnitude) + 1);
 			if (bitCount > 2)
 			{
 				bitCount++;
